KeyFrameItem treats its translation, rotation, scale and time as possibly missing when it serializes, although every keyframe is built with all four. That makes the class harder to read and trust. It should be plain that they always exist, with the serialized XML unchanged.

Each of the four parameter fields is declared as null and then given its real object a few lines later in the constructor. The properties expose only getters, so nothing outside can put null back. Serialize nevertheless tests each field before writing its fragment. Those tests can never fail on a constructed item, and they suggest a keyframe with missing parts that the class does not produce. If one ever were null, the check would silently write an incomplete keyframe instead of exposing the mistake. The path editor already calls Set on Traslation, Rotation and Time of a fresh item without checking anything.

I want the declarations to carry the guarantee, so I create each parameter where its field is declared and mark the fields readonly. Dropping the checks alone would work too, but a reader would still meet four null initializers and have to search for later assignments. With readonly, the compiler rejects any reassignment outside construction. The constructor then has one job left, setting time to 0, which cannot move into the initializer because it is a separate call.

For a fresh item, all four conditions are true today, so the keyframe element gets the time, scale, rotation and traslation fragments in that order. Without the conditions the same four WriteRaw calls run in the same order. An item whose Time is set to 2.5 behaves alike: time is non-null now, its fragment is written, and the same call writes it afterwards. Names and required flags passed to the parameters stay as they are.

One ordering detail differs: field initializers run before the base constructor, whereas the assignments run after it. The parameters are still created in the same sequence, and the base constructor probably does not depend on them, but that is worth checking. A test should pin down that a new item exposes four non-null parameters, that its time is 0, and that its serialized keyframe holds the four fragments in today's order.

@@ -14,26 +14,22 @@
     public class KeyFrameItem : ListParameterItem
     {
 
-        private Vector3Parameter traslation = null;
+        private readonly Vector3Parameter traslation = new Vector3Parameter("traslation", false);
         public Vector3Parameter Traslation { get { return traslation; } }
 
-        private QuaternionParameter rotation = null;
+        private readonly QuaternionParameter rotation = new QuaternionParameter("rotation", false);
         public QuaternionParameter Rotation { get { return rotation; } }
         
-        private Vector3Parameter scale = null;
+        private readonly Vector3Parameter scale = new Vector3Parameter("scale", false);
         public Vector3Parameter Scale { get { return scale; } }
 
-        private FloatParameter time = null;
+        // Only time is constructed as required.
+        private readonly FloatParameter time = new FloatParameter("time", true);
         public FloatParameter Time { get { return time; } }
         
         public KeyFrameItem() : base()
         {
-            this.traslation = new Vector3Parameter("traslation", false);
-            this.rotation = new QuaternionParameter("rotation", false);
-            this.scale = new Vector3Parameter("scale", false);
-            // Only time is constructed as required. It starts at 0, so a keyframe that was never
-            // parsed still has a time.
-            this.time = new FloatParameter("time", true);
+            // Time starts at 0, so a keyframe that was never parsed still has a time.
             this.time.Set(0f);//initialized
         }
 
@@ -46,10 +42,10 @@
                     writer.WriteStartElement("keyframe");
                     // Fragments are written in the order time, scale, rotation, translation.
                     // WriteRaw inserts them unescaped, so each must already be well-formed XML.
-                    if (time != null) writer.WriteRaw(time.Serialize());
-                    if (scale != null) writer.WriteRaw(scale.Serialize());
-                    if (rotation != null) writer.WriteRaw(rotation.Serialize());
-                    if (traslation != null) writer.WriteRaw(traslation.Serialize());
+                    writer.WriteRaw(time.Serialize());
+                    writer.WriteRaw(scale.Serialize());
+                    writer.WriteRaw(rotation.Serialize());
+                    writer.WriteRaw(traslation.Serialize());
                     writer.WriteEndElement();
                     // Flush pushes the writer's pending output into the buffer, and rewinding it
                     // lets the reader return everything written.
